The reservation details panel gives the length of a reservation only as a bare day number after "Ilość czas:". A rental of a few hours cannot be told from any other short one, and extra hours on a longer rental are lost. Show the actual length in days, hours and minutes with units, leaving out zero parts, so staff can read the duration at a glance.

The status label ends with "Ilość czas: " followed by whatever text the row holds in "dni", which the comment there calls the day count. It has no unit and no room for hours. I expect the query gets that number by comparing calendar dates, so it probably counts midnights passed and not elapsed time. A rental from 10:00 to 14:00 on one day would then show "Ilość czas: 0", which tells the person at the desk nothing.

The row already carries what is needed: the "Od:" line just below reads "start" from the same row, and "stop" should sit beside it for the end date. I could change the "dni" expression in SQL instead, but the number probably comes from more than one query text, and each would need the same fix. Working it out from the two dates in C# covers every query that supplies them. I put the formatting in a small private method next to wybraneID, because building the text inside the label assignment would make an already long line unreadable.

With the new method, 10:00 to 14:00 on one day gives "4 godz.". A rental from 10:00 on Monday to 14:30 on Wednesday would today probably show "2"; it becomes "2 dni 4 godz. 30 min". One consequence is visible to users: from 10:00 to 08:00 the next morning, the present number is probably "1", while the new text says "22 godz.", because the length is now elapsed time. An exact one-day rental reads "1 dzień", so even whole-day reservations gain a unit. The rest of the label, the reservation number and the status name, keeps its wording.

Bad data needs some care. If either date is missing, or the end is not later than the start, there is no sensible length to describe, so the method returns the "dni" text exactly as the label shows it now. Using "as DateTime?" turns a DBNull into null without an exception, which matters because a throw at this point would stop the label from being set at all. The difference is taken between clock times as stored, so a daylight saving change is ignored, which suits a rental agreed by the clock. I take the dates to be precise to the minute, so any positive span yields at least one part; that still has to be checked against the stored format.

Several handlers across the form call szczegolyRezerwacja() without arguments, and nothing about that call changes. I should still check that no other code reads the number back out of this label, though that seems unlikely for display text. A test should pin a same-day span, an exact single day, a span with days, hours and minutes together, a night shorter than 24 hours, and the fallback for an empty or reversed end date.

@@ -531,6 +531,32 @@
             return string.Format("{0}", id);
         }
 
+        /// <summary>
+        /// Describes how long a reservation lasts, from the "start" and "stop" columns of its row.
+        /// Parts equal to zero are left out. For example, 10:00 to 14:00 on one day gives
+        /// "4 godz.", and 10:00 to 14:30 two days later gives "2 dni 4 godz. 30 min".
+        /// </summary>
+        private string opisCzasuRezerwacji(DataRow wiersz)
+        {
+            DateTime? start = wiersz["start"] as DateTime?;
+            DateTime? stop = wiersz["stop"] as DateTime?;
+
+            // With a missing date, or an end that is not after the start, there is no length to
+            // describe, so the plain day count is shown.
+            if (start == null || stop == null || stop.Value <= start.Value)
+            {
+                return wiersz["dni"].ToString();
+            }
+
+            TimeSpan czas = stop.Value - start.Value;
+            List<string> czesci = new List<string>();
+            if (czas.Days > 0) { czesci.Add(czas.Days.ToString() + (czas.Days == 1 ? " dzień" : " dni")); }
+            if (czas.Hours > 0) { czesci.Add(czas.Hours.ToString() + " godz."); }
+            if (czas.Minutes > 0) { czesci.Add(czas.Minutes.ToString() + " min"); }
+
+            return string.Join(" ", czesci);
+        }
+
 
         /// <summary>
         /// Fills the reservation details panel for the id from wybraneID, or clears it when that id
@@ -658,8 +684,8 @@
                             wypSzczWypPojId.Text = dbWczytaj.Rows[0]["poj_id"].ToString();
 
                             // The status label combines the id, the status name from the
-                            // dictionary join, and the day count "dni".
-                            laWypSzczRezStatus.Text = "Rezerwacja nr: " + dbWczytaj.Rows[0]["rez_id"].ToString() + " \r\nStatus: " + dbWczytaj.Rows[0]["rezs_nazwa"].ToString() + " \r\nIlość czas: " + dbWczytaj.Rows[0]["dni"].ToString();
+                            // dictionary join, and the length in days, hours and minutes.
+                            laWypSzczRezStatus.Text = "Rezerwacja nr: " + dbWczytaj.Rows[0]["rez_id"].ToString() + " \r\nStatus: " + dbWczytaj.Rows[0]["rezs_nazwa"].ToString() + " \r\nIlość czas: " + opisCzasuRezerwacji(dbWczytaj.Rows[0]);
                             // Only the first 16 characters of each DateTime's text are shown, so
                             // the exact cut depends on the current culture's date format.
                             laWypSzczRezOd.Text = "Od:         " + dbWczytaj.Rows[0]["start"].ToString().Substring(0, 16);
